The tax method combo box offers only 一括比例配分方式 (1) and 個別対応方式 (2). Once the list is bound, a form that assigns no value shows method 1 as if someone had chosen it, and the user has no row for "not decided yet". A form should be able to opt in to a leading 未設定 row whose SelectedValue is the int 0. Switching the option on or off after initialization should keep the chosen method selected. If the 未設定 row disappears while it is selected, nothing should be selected. Forms that do not opt in must see the same two rows as today.

The control fills a list with two pairs, 1 for 一括比例配分方式 and 2 for 個別対応方式, and binds the resulting table with ID as the ValueMember. A bound ComboBox positions itself on the first row, so a form that assigns nothing after the bind reads 1 from SelectedValue. That is indistinguishable from a user who deliberately picked the lump-sum method. The cause is simply that no row stands for the undecided state, which also means that a user cannot return to that state from the list.

I want an extra first row with the text 未設定 and the ID 0. I prefer 0 to DBNull because the ID column is typed int, and a caller that casts SelectedValue to int keeps working when this row is selected. A null-like value would force every such caller to add a special case. The number 0 also collides with neither existing ID.

The row has to be opt-in. FormMasCorp already uses this control, and an unconditional extra row would change its initial selection from 1 to 0 and might let a value reach storage that nothing expects there. So I add a bool property, ShowUnsetRow, which is false by default. I mark it with DefaultValue(false), so that the designer writes no assignment for forms that leave it alone. Before any form turns the option on, its save path still has to be checked for how it treats 0.

Timing matters because the class builds its rows in EndInit, not in the constructor. A designer-generated assignment normally falls between BeginInit and EndInit, so in that case the setter only needs to store the flag, and the row appears when InitializeControl runs. A form may also set the property later from code. Ignoring that assignment silently would be a trap, so the setter rebuilds the list if it has already been bound. A second flag, listBound, records that, and it is set only inside the branch of EndInit that runs outside design mode. In the designer the list therefore stays unbound even when the property is toggled in the property grid.

Rebuilding replaces the DataSource, which moves the selection back to the first row. Without further care, a user who had picked 2 would suddenly see 未設定. The setter therefore reads SelectedValue before the rebuild and assigns it again afterwards. If nothing was selected, SelectedValue is null, and looking up a null key in the bound list is an error, so in that case I set SelectedIndex to -1 instead. Handlers of the selection events may fire during the rebuild, which is one more reason to return early when the assigned value equals the current one.

Two examples show the difference. With the present lines, a form that binds the control and assigns no value gets SelectedValue 1 and the text 一括比例配分方式. With ShowUnsetRow set to true before EndInit, the same form gets 0 and 未設定, while assigning 2 still selects 個別対応方式. If the property goes from false to true after EndInit while 2 is selected, SelectedValue is still 2, although the row's index moves from 1 to 2. Any form that works with SelectedIndex instead of SelectedValue has to take that shift into account.

The reverse direction has one special case. If the option is turned off while 未設定 is selected, the saved value 0 matches no remaining row, so the lookup fails and the combo box ends with no selection. I think that is right, because falling back to 1 would bring back the false choice that this option is meant to prevent. The opening comment calls the list a fixed two-item list and the comment above the binding speaks of the first bind, so both need rewording.

A test should pin down that the default gives exactly the IDs 1 and 2 in that order, with 1 selected initially. With the option on before EndInit it should expect 0, 1, 2 and an initial value of 0. It should then toggle the property after EndInit with 2 selected, with 0 selected and with nothing selected. The control should sit on a form in these tests, because the binding needs a BindingContext before SelectedValue returns anything.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed two-item drop-down list that chooses between the lump-sum proportional method (1)
- * and the itemized method (2), with the int ID as SelectedValue. Styling and rows are applied only
- * when ISupportInitialize.EndInit runs outside design mode. Its InitializeComponent only sets the
+ * Shows a drop-down list that chooses between the lump-sum proportional method (1) and the itemized
+ * method (2), with the int ID as SelectedValue. ShowUnsetRow puts an extra "not set" row (0) first.
+ * Styling and rows are applied when ISupportInitialize.EndInit runs outside design mode, and again
+ * when ShowUnsetRow changes after that. Its InitializeComponent only sets the
  * control's Name, so components stays null and Dispose passes straight to the base class.
  */
 using System.Collections.Generic;
@@ -12,6 +13,40 @@
 {
     public class UcComboZeiMeanSetting : ComboBox, System.ComponentModel.ISupportInitialize
     {
+        private bool showUnsetRow = false;
+        private bool listBound = false;
+
+        /// <summary>
+        /// 先頭に「未設定」(ID=0)の行を表示するかどうか
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowUnsetRow
+        {
+            get { return this.showUnsetRow; }
+            set
+            {
+                if (this.showUnsetRow == value)
+                {
+                    return;
+                }
+                this.showUnsetRow = value;
+                // Once bound, the rows are rebuilt and the current choice is restored.
+                if (this.listBound)
+                {
+                    object selected = this.SelectedValue;
+                    InitializeControl();
+                    if (selected == null)
+                    {
+                        this.SelectedIndex = -1;
+                    }
+                    else
+                    {
+                        this.SelectedValue = selected;
+                    }
+                }
+            }
+        }
+
         public UcComboZeiMeanSetting()
         {
             InitializeComponent();
@@ -32,6 +67,10 @@
             dt.Columns.Add("Name", typeof(string));
 
             List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+            if (this.showUnsetRow)
+            {
+                list.Add(new KeyValuePair<int, string>(0, "未設定"));
+            }
             list.Add(new KeyValuePair<int, string>(1, "一括比例配分方式"));
             list.Add(new KeyValuePair<int, string>(2, "個別対応方式"));
 
@@ -44,7 +83,7 @@
                 dt.Rows.Add(dr);
             }
 
-            // DataSource is set last, so the first bind already uses Name and ID.
+            // DataSource is set last, so every bind, including a rebuild, already uses Name and ID.
             this.DisplayMember = "Name";
             this.ValueMember = "ID";
             this.DataSource = dt;
@@ -62,6 +101,7 @@
             if (!this.DesignMode)
             {
                 InitializeControl();
+                this.listBound = true;
             }
         }
 
